Saving a video visit identifier accepts a half-filled request. A blank patient, clinic or identifier goes straight to VistA. A date that was never set is either sent as it stands or fails with an error that says nothing about the request. An incomplete save should be refused before anything is sent, with one message naming every missing part, so that no identifier is filed against an unidentifiable appointment. Complete requests must behave as they do now.

The save hands four things to the gateway: PatientIen, ClinicIen, AppointmentDate and VideoVisitAppointmentId. The first three say which appointment is meant and the fourth is what gets stored. The present code casts RequestObject and passes these straight into the gateway call. The only thing that can stop an incomplete request at this point is AppointmentDate.Value, and it does so by accident: the exception speaks of a nullable without a value and mentions neither the save nor the other fields.

Take a request with PatientIen "100", an empty ClinicIen, a date of 1 May 2019 09:00 and the identifier "VV-1". Today the gateway is called with an empty clinic, and whatever VistA makes of that comes back as a reply. With the check in place the gateway is never called, and the message ends in "Missing: ClinicIen." Take another with a null date and a blank identifier. Today it fails on the date alone and the blank identifier goes unmentioned; afterwards the message ends in "Missing: AppointmentDate, VideoVisitAppointmentId."

I collect all the gaps before failing instead of throwing at the first one. The four values are only useful together, and someone tracing a bad booking is better served by the whole list than by one field per attempt. The names come out in the order the gateway takes its arguments. I list names only and never the values, since a patient number has no place in an error text.

For the exception I stay with InvalidOperationException. That is what reading .Value on an empty date raises already, so anything that handles a missing date by type keeps working, and only the text differs. Returning a failure response would be the other route, but that means settling on a response type and on how the caller reads it, which is a wider decision than this save needs. How the base class surfaces an exception thrown from execute still has to be checked; a missing date already takes that path, so the new cases probably behave the same way.

The date needs a little care. A null is one way of being unset, and DateTime.MinValue is the other, because that is what a DateTime holds when nobody assigns it. Today the second passes .Value happily and is sent as a date in year 1. GetValueOrDefault turns a null into that same value, so one comparison covers both. For the text fields I treat whitespace as blank, but I do not trim a filled value: the gateway must receive exactly what it receives now. The comment saying that .Value throws is no longer right once the check runs first, so it has to change too.

The view model builds its request from a VideoVisit it has just been given back, so a normal booking should have every field and notice nothing. Tests should pin that a complete request reaches the gateway once with its four values unaltered, that each field missing on its own is named and the gateway is not called, that several gaps appear together in order, and that null and DateTime.MinValue give the same message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELBERIA.Domain.BaseClasses;
 using BELBERIA.Domain.Entities.ServiceRequest;
@@ -34,6 +35,32 @@
         }
 
         /// <summary>
+        /// Names every part of the save request that is not filled in.  The identifier can only
+        /// be stored against an appointment when all of them are present.
+        /// </summary>
+        /// <param name="contextData">Request data that is about to be sent to the gateway.</param>
+        /// <returns>Field names in the order the gateway takes them, empty when complete.</returns>
+        private static List<string> FindMissingFields(SaveVideoVisitAppointmentIdRequestData contextData)
+        {
+            List<string> missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(contextData.PatientIen))
+                missingFields.Add(nameof(contextData.PatientIen));
+
+            if (string.IsNullOrWhiteSpace(contextData.ClinicIen))
+                missingFields.Add(nameof(contextData.ClinicIen));
+
+            // Covers both a null date and a DateTime that was never assigned.
+            if (contextData.AppointmentDate.GetValueOrDefault() == DateTime.MinValue)
+                missingFields.Add(nameof(contextData.AppointmentDate));
+
+            if (string.IsNullOrWhiteSpace(contextData.VideoVisitAppointmentId))
+                missingFields.Add(nameof(contextData.VideoVisitAppointmentId));
+
+            return missingFields;
+        }
+
+        /// <summary>
         /// This method sends a request for data from VistA to the gateway.
         /// </summary>
         protected override IServiceResponse execute(IServiceRequest request)
@@ -41,7 +68,15 @@
             // The cast throws if RequestObject is not a SaveVideoVisitAppointmentIdRequestData.
             SaveVideoVisitAppointmentIdRequestData contextData = (SaveVideoVisitAppointmentIdRequestData)request.RequestObject;
 
-            // AppointmentDate is nullable; .Value throws when it has no value. Unlike get and
+            // Refuse an incomplete save before anything is sent to VistA.
+            List<string> missingFields = FindMissingFields(contextData);
+            if (missingFields.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The video visit appointment identifier was not saved. Missing: " + string.Join(", ", missingFields) + ".");
+            }
+
+            // AppointmentDate is known to have a value here, so .Value is safe. Unlike get and
             // delete, save keys on ClinicIen and also sends the video-visit identifier.
             string dataTemp = _gateway.SaveVideoVisitAppointmentId(contextData.PatientIen, contextData.ClinicIen, contextData.AppointmentDate.Value, contextData.VideoVisitAppointmentId);
 
